In the FFT settings dialog, every choice of window function or line count reaches the analysis group at once, and the cancel button does nothing except close the window. Someone who tries another setting and then cancels is left with the changed analysis, the same as if they had confirmed.

Cancel should close the dialog and leave the group with the window function and analysis block size it had when the dialog was initialised. Confirm keeps the choices as it does today. Signals added or removed in the dialog are outside this request and stay as the user left them.

The dialog works live: as the header comment says, each selection in the combo boxes is applied to the group at once, and both buttons only close the window. For the confirm button that is enough, since there is nothing left to apply. For the cancel button it is wrong in effect, because `btnCancle` consists of a single `Close()` call and the group keeps whatever was picked last.

The cause is that nothing remembers the starting point. `Init` stores the group and the lookup object and goes straight on to fill the controls, so by the time cancel is pressed the earlier window type and block size have been overwritten. Cancel therefore needs two things: a record of the settings taken when the dialog is initialised, and a step that puts them back before the window closes.

The other way round would be to hold selections back and apply them only on confirm. I don't want that. Whoever uses the dialog now sees the group react to each selection, and that preview is useful while comparing window functions. Deferring would also change what happens when the window is closed by some route other than the two buttons, where today the picked values stay. Recording and restoring leaves the live behaviour alone and touches only the cancel path.

The record belongs in `Init`, right after the two fields are assigned and before `InitSignal` and `InitUI` run. At that point the group is known and the dialog has not yet done anything with it. If `Init` runs again, possibly with another group, the record is taken afresh, so cancel always refers to the group the dialog currently edits and never writes one group's values into another.

For the line count I keep the raw block size and not the number on screen. The displayed value is the block size times 100 / 256 in integer arithmetic, which loses information. A block size of 1024 shows as 400 and converts back to 1024, but 1000 shows as 390, and 390 * 256 / 100 gives 998. Restoring from the displayed text would make cancel alter a group that nobody had touched. The window type I hold as its integer value and cast back to `WIN_TYPE` when restoring.

Take a group that starts with window type 1 and block size 1024. The user picks the entry with index 3 and a line count that sets the block size to 2048, then cancels. Under the present lines the group stays at 3 and 2048, because the button only closes. With the record in place, cancel finds that both values differ from 1 and 1024, sets them back, and then closes. Had the user confirmed, the group would keep 3 and 2048 as it does now.

If the user opens the dialog and cancels without choosing anything, I don't want the setters called at all. Setting a block size probably makes the group rebuild buffers or restart an average, though that would have to be checked in the group class. Comparing each current value with its recorded one avoids the question: an untouched setting gets no call, and changing only the window function leads to no block size call on cancel. The two comparisons are independent for that reason.

There is one case to protect. The window is constructed without arguments and gets its group only through `Init`, so `btnCancle` can in principle run while `m_FFTGroup` is still null. Today that simply closes the window. The restore step would fail there, so it returns early when there is no group, and cancel goes on closing the window as before. Callers construct the dialog with `new FFTView()`, and neither that nor the signature of `Init` needs to change.

I leave the signal list out on purpose. Adding a signal creates an algorithm and removing one deletes it, so undoing a removal would mean building a new algorithm whose output is probably a different signal object from the one other views already hold. That is a larger decision than putting back two plain values, and half of it, such as dropping added signals while not bringing back removed ones, would be more confusing than none. The header comment should say exactly which settings cancel puts back, since its claim that both buttons only close the window stops being true.

A test should pin down that cancel after changing both settings returns the group to its starting values, that confirm keeps the new ones, and that a starting block size such as 1000 comes back as 1000 and not 998. It should also check that cancel with no changes calls neither setter, that a second `Init` moves the reference point, and that cancelling a dialog that was never initialised still closes it without an exception.

@@ -4,7 +4,9 @@
  * the group, passes add/remove/lookup callbacks to signalView1, and loads the current settings
  * into the combo boxes. Selection handlers are detached while those boxes are filled and attached
  * afterwards, so loading values never writes them back to the group. Every later selection is
- * applied to the group at once, so both buttons only close the window.
+ * applied to the group at once. The confirm button therefore only closes the window, while the
+ * cancel button first puts back the window function and block size the group had at Init. Signals
+ * added or removed in the dialog are not undone by either button.
  */
 using System;
 using System.Windows;
@@ -23,6 +25,16 @@
         /// </summary>
         FFTDemoGroup m_FFTGroup;
         ILookupSignal m_ILookupSignal;
+
+        /// <summary>
+        /// Init时Group的窗函数（WIN_TYPE的数值），取消时恢复
+        /// </summary>
+        int m_nOldWindowType;
+
+        /// <summary>
+        /// Init时Group的输入序列长度，取消时恢复
+        /// </summary>
+        int m_nOldBlockSize;
 
         public FFTView()
         {
@@ -57,6 +69,9 @@
             m_FFTGroup = _Group;
             m_ILookupSignal = _ilookupSignal;
 
+            // Taken on every Init, so cancelling always refers to the group being edited now.
+            SaveSettings();
+
             InitSignal();
             InitUI();
 
@@ -101,6 +116,39 @@
         }
 
         /// <summary>
+        /// 记录Group当前的窗函数和输入序列长度
+        /// </summary>
+        void SaveSettings()
+        {
+            // The block size itself is kept, not the line count on screen. That count is block
+            // size × 100 / 256 rounded down, so converting it back can give a smaller block size.
+            m_nOldWindowType = (int)m_FFTGroup.GetWindowType();
+            m_nOldBlockSize = m_FFTGroup.GetAnalysisBlockSize();
+        }
+
+        /// <summary>
+        /// 将Group的窗函数和输入序列长度恢复为Init时的值
+        /// </summary>
+        void RestoreSettings()
+        {
+            // Before Init there is no group and nothing has been recorded.
+            if (m_FFTGroup == null)
+            {
+                return;
+            }
+            // Each setter is called only when its value really changed, so cancelling an
+            // untouched dialog leaves the group alone.
+            if ((int)m_FFTGroup.GetWindowType() != m_nOldWindowType)
+            {
+                m_FFTGroup.SetWindowType((WIN_TYPE)m_nOldWindowType);
+            }
+            if (m_FFTGroup.GetAnalysisBlockSize() != m_nOldBlockSize)
+            {
+                m_FFTGroup.SetAnalysisBlockSize(m_nOldBlockSize);
+            }
+        }
+
+        /// <summary>
         /// 添加要分析的信号
         /// </summary>
         /// <param name="signal"></param>
@@ -179,12 +227,13 @@
         }
 
         /// <summary>
-        /// 取消按钮（关闭窗口）
+        /// 取消按钮（恢复窗函数和输入序列长度，并关闭窗口）
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void btnCancle(object sender, RoutedEventArgs e)
         {
+            RestoreSettings();
             this.Close();
         }
 
